Training a unit, or all marchers or units in a province, changes skill levels silently. A caller that wants to tell the player that a skill rose or fell has to read the level before and after every call. The helpers already know when ChangeSkill succeeds but throw that away. Training should report what happened. For one unit, that is whether its level rose, fell or stayed. For a march list or a province, it is the net count of level changes. Existing calls that ignore the result must keep working exactly as today.

TrainUnit scales a positive amount by the unit's aptitude nibble plus one and adds it to the experience byte at units[unit*4+2432+skill]. It then takes one of four paths. Experience of 127 or more with a positive amount tries ChangeSkill(+1): success resets experience to 32, and failure at level 15 pins it at 127. Experience above 96 with a positive amount can rise early on a lucky roll. Experience above 8 is simply stored. Anything lower is floored at 0, and when the roll fails and the amount is not positive, ChangeSkill(-1) is tried and experience refills to 96. The method returns void, so none of this reaches the caller.

TrainMarchers and TrainProvinceUnits are thin loops over TrainUnit, one over the province's march list and one over every unit whose field 136 equals the province. They return void as well. A battle or drill routine that wants a news line such as "three units improved" has no cheap way to build it. It would have to snapshot UnitField(unit, skill*4+104) for each unit first and compare afterwards, which means walking the same lists twice.

The information already exists at the moment it matters. ChangeSkill returns 1 exactly when it wrote a new level, and TrainUnit already branches on that value in all three places where it calls it. So the change is to keep a local result, set it in those branches and return it. I will make TrainUnit return an int: 1 when the level rose, -1 when it fell, 0 otherwise.

I considered an out parameter, or a separate query that compares levels, but both are clumsier than a return value. Changing the return type from void to int is also compatible with every current call site. Calls such as the test's Module1.TrainUnit(c, 1, 0, 50); are plain statements, and a discarded int result compiles just as a void call did. The same holds for TrainMarchers and TrainProvinceUnits, whose callers probably use them as statements too.

The three places that set the result are easy to pick out. In the first branch, the success arm of ChangeSkill(canvas, unit, skill, 1) sets it to 1 next to the reset to 32. The failure arm that writes 127 leaves it at 0, because the level did not move. The second branch only runs its body when ChangeSkill(..., 1) returned 1, so it sets 1 as well. The decay path sets -1 only inside the ChangeSkill(..., -1) == 1 arm, where experience becomes 96. The plain store of experience above 8, and the store when the roll keeps the level, leave 0.

A useful property falls out of the conditions as written. A rise needs amount > 0 in both rising branches. A fall is only reached when neither RandomNumber(canvas, experience + 1) > 0 nor amount > 0 holds, so it needs a non-positive amount. A single call therefore never reports both directions, and for one training pass all the non-zero results share one sign. That lets the two list helpers simply add up the per-unit results. The sum is the number of units that gained a level for positive training, and minus the number that lost one for zero or negative training. I will document that as a net count, positive for rises and negative for falls. Counting only rises would hide decay drills entirely.

For TrainMarchers, the loop still runs from index 1 to marchLists[province*129+0] and passes the same arguments to TrainUnit. It now accumulates into a local and returns it. TrainProvinceUnits keeps its scan of all 128 units and its test on field 136, and accumulates the same way. The order of calls and the random numbers drawn do not change. The only difference is a value the caller may ignore, so game behaviour stays identical for code that does not read it.

Here is one example. Take unit 1 at level 3 in some skill, with aptitude nibble 0 and experience 120, trained with amount 10. The amount stays 10 and experience becomes 130, so the first branch runs. ChangeSkill raises the level to 4 and experience is set to 32. Today the call produces those writes and nothing else. Afterwards it produces the same writes and returns 1. If the unit were already at level 15, ChangeSkill would refuse, experience would be set to 127, and the new return would be 0.

A second example is decay. Take experience 3 at level 2 and an amount of -5. Experience becomes -2 and is floored to 0, so the roll is RandomNumber(canvas, 1), which probably can only return 0. The amount is not positive, so ChangeSkill(-1) drops the level to 1 and experience is refilled to 96. The new return value is -1. At level 0 the same path has ChangeSkill refuse the change. Nothing is written, so the old experience byte stays as it was, exactly as now, and the result is 0. I want that case noted because it is easy to assume a refused fall still stores the floored experience. It does not.

Some edge cases need care. The early-rise branch can roll 0 and still have ChangeSkill fail at level 15. The else-if then falls through to the "experience > 8" store, which leaves the result at 0, and that is correct. With amount 0 and experience above 8, nothing changes and 0 comes back. Unit indices outside 0..127 are not checked by TrainUnit today and will not be checked afterwards. The return value adds no new indexing.

Several comments need updating. The TrainUnit summary currently describes only the mechanics, so I will extend it to state the meaning of the return value. I will also state that one call cannot both raise and lower a level, because the list helpers depend on that. TrainMarchers and TrainProvinceUnits have no summaries now, and I will give each a short one explaining the net count. ChangeSkill's note that callers rely on its 0/1 return stays true, since TrainUnit still relies on it in the same way.

Nothing outside this file needs to change. The saved layout of units and marchLists is untouched, and no caller has to be edited. Code that wants to announce progress can start using the returned value when convenient.

Tests should pin the new results without loosening anything that exists. Training unit 1 with amount 50 from a state that crosses 127 should return 1 and leave experience at 32. The same call on a unit already at level 15 should return 0 and leave 127. A decay case with low experience and a non-positive amount should return -1 with experience 96, or 0 at level 0 with the experience byte unchanged. TrainMarchers over a two-unit march list where both cross 127 should return 2. TrainProvinceUnits on a province with no units should return 0.

@@ -547,32 +547,47 @@
 		}
 		return result;
 	}
-	internal static unsafe void TrainMarchers(MainCanvas* canvas, int province, int skill, int amount)
-	{
+	/// <summary>
+	/// The result is the net count of level changes among the province's marchers: positive when
+	/// levels rose, negative when they fell, and 0 when none moved.
+	/// </summary>
+	internal static unsafe int TrainMarchers(MainCanvas* canvas, int province, int skill, int amount)
+	{
+		int changed = 0;
 		for (var h = 1; h <= canvas->marchLists[province*129+0]; h = h + 1)
 		{
-			TrainUnit(canvas, canvas->marchLists[province*129+h], skill, amount);
-		}
-	}
-	internal static unsafe void TrainProvinceUnits(MainCanvas* canvas, int province, int skill, int amount)
-	{
+			changed = changed + TrainUnit(canvas, canvas->marchLists[province*129+h], skill, amount);
+		}
+		return changed;
+	}
+	/// <summary>
+	/// The result is the net count of level changes among the units stationed in the province:
+	/// positive when levels rose, negative when they fell, and 0 when none moved.
+	/// </summary>
+	internal static unsafe int TrainProvinceUnits(MainCanvas* canvas, int province, int skill, int amount)
+	{
+		int changed = 0;
 		for (var h = 0; h < 128; h = h + 1)
 		{
 			if (UnitField(canvas, h, 136) == province)
 			{
-				TrainUnit(canvas, h, skill, amount);
-			}
-		}
+				changed = changed + TrainUnit(canvas, h, skill, amount);
+			}
+		}
+		return changed;
 	}
 	/// <summary>
 	/// The experience byte for each skill lives at units[unit*4+2432+skill]. Gains are multiplied
 	/// by the aptitude nibble at skill*4+120, plus one. At 127 the skill level rises and experience
 	/// resets to 32; if the level is already 15, experience stays at 127. From 97 to 126 a roll of
 	/// RandomNumber(128 - experience) returning 0 can raise the level early. At 8 or below, a
-	/// non-positive change may lower the level, refilling experience to 96.
+	/// non-positive change may lower the level, refilling experience to 96. The result is 1 when
+	/// the level rose, -1 when it fell and 0 otherwise. A rise needs a positive amount and a fall a
+	/// non-positive one, so a single call never reports both.
 	/// </summary>
-	internal static unsafe void TrainUnit(MainCanvas* canvas, int unit, int skill, int amount)
-	{
+	internal static unsafe int TrainUnit(MainCanvas* canvas, int unit, int skill, int amount)
+	{
+		int change = 0;
 		if (amount > 0)
 		{
 			amount = amount * (UnitField(canvas, unit, skill*4+120)+1);
@@ -583,6 +598,7 @@
 			if (ChangeSkill(canvas, unit, skill, 1) == 1)
 			{
 				canvas->units[unit*4+2432+skill] = 32;
+				change = 1;
 			}
 			else
 			{
@@ -592,6 +608,7 @@
 		else if (experience > 96 && amount > 0 && RandomNumber(canvas, 128 - experience) == 0 && ChangeSkill(canvas, unit, skill, 1) == 1)
 		{
 			canvas->units[unit*4+2432+skill] = 32;
+			change = 1;
 		}
 		else if (experience > 8)
 		{
@@ -612,9 +629,11 @@
 				if (ChangeSkill(canvas, unit, skill, -1) == 1)
 				{
 					canvas->units[unit*4+2432+skill] = 96;
-				}
-			}
-		}
+					change = -1;
+				}
+			}
+		}
+		return change;
 	}
 	internal static unsafe int CellSize(MainCanvas* canvas)
 	{
